A saved location bookmark whose coordinates are damaged is handled badly. If X or Y is present but isn't a usable integer string, reading the bookmark throws, and the exception reaches whichever screen is loading it. If a coordinate is missing, or the data can't be decoded at all, the bookmark quietly falls back to 0, and viewing it sends the player to a tile they never saved. Reading such a bookmark should not throw. It should keep 0 for any unreadable coordinate and log a warning saying what is wrong. Viewing it should be refused with a logged error. Intact bookmarks must behave as before.

FromJSONData treats two kinds of bad data in opposite ways, and neither is good. When X or Y is present, its value goes through int.Parse after an `as string` cast, so anything that is not an integer string throws out of the method. When the key is absent, or the decoded result is not a Hashtable, nothing is assigned and the field keeps its default of 0. The first case is too loud for a loader and the second is silent.

The silent case does the most harm once the bookmark is used. The comment above the null check already admits that undecodable data yields (0, 0) with a null kingdom, and that a null kingdom passes IsValidKingdom. ViewBookmark has only that kingdom check before it calls MapView.ViewCoordinates, so a bookmark that carries no information still moves the map. To the player it looks like a bookmark that works but points to the wrong place.

Two inputs make this concrete. With {"X":"abc","Y":"-3"}, the present code throws a FormatException on X and never gets to Y. With {"X":"12"}, it returns a bookmark at (12, 0), and if the kingdom check passes, viewing goes to that tile even though no Y was ever stored. Under the new code the first input gives x = 0 and y = -3, with the reason "X should be a 32-bit integer string but is 'abc'". The second still gives (12, 0), now with the reason "Y is missing". In both cases the map stays put when the bookmark is viewed.

The object has to remember that its coordinates are not trustworthy, because 0 is also a perfectly good coordinate and can't serve as a marker. I keep a private string, coordinateError, which is null when everything was read and otherwise holds the reason. A bool would be enough for the refusal, but the reason is wanted again when viewing is refused, and keeping the text saves working it out twice. If both coordinates are bad, the two reasons are joined with a semicolon, so one message covers the whole bookmark.

Returning null from FromJSONData would be the obvious alternative, and I reject it. The map overview code calls GetVector directly on the result and also copies x and y into text inputs, so a null would only swap one exception for another. Throwing a clearer exception has the same drawback: one damaged entry would still interrupt the screen that loads it. A non-null object with 0 in the unreadable places is what callers already receive for missing keys, so I extend that outcome to the malformed ones.

For the parsing itself, int.TryParse accepts the same strings as the int.Parse overload in use, so every value that parses today gives the same number. It also covers the other ways int.Parse fails. A value such as "99999999999" overflows today and will now be reported as unreadable. A JSON number instead of a string becomes null through the cast, which makes int.Parse throw an ArgumentNullException; TryParse simply returns false for null. I don't start accepting bare numbers, since the present code never did, and widening the format is a separate decision.

Once int.Parse no longer throws, there is a risk of hiding a problem that used to be visible in the log as an exception. That is why FromJSONData itself writes a warning with the reason, instead of leaving everything to ViewBookmark. Some callers only place a marker or fill in fields and may never view the bookmark, so they would otherwise show a 0 with no explanation. The cost is that a damaged bookmark warns each time it is read, which I accept because such data should be rare.

In ViewBookmark the new check goes after the kingdom check. A bookmark from another kingdom therefore still gets InvalidKingdomError, whatever state its coordinates are in. This matters a little more than before, because a bad X no longer stops the method before the kingdom is read. Undecodable data has a null kingdom, passes the first check and is stopped by the second.

I don't reuse InvalidKingdomError for bad coordinates, because judging by its name it would blame the wrong thing. The refusal goes to Debug.LogError with the stored reason, which needs nothing beyond UnityEngine. The player sees no on-screen explanation from this; whether the program has a suitable dialog for it still has to be checked, and could be a later step. Not moving the map is the essential part.

One limit remains. I rely on JsonSerializer.Decode returning null, or at least something that is not a Hashtable, for text it can't decode, as the existing comment says. If it throws for some inputs, that exception still gets through, and its behaviour is worth checking separately. I prefer not to wrap the call in a catch on a guess.

Tests should pin down that "12" and "-3" still read as (12, -3) with no warning and still reach ViewCoordinates on the right kingdom. They should then cover a non-numeric value, an overflowing value, a bare number, a missing key and undecodable text, each returning an object with 0 in the unreadable place, one warning on reading and no map movement on viewing. A case with both coordinates bad should show both reasons in the message, and one with a foreign kingdom and a bad X should confirm that the kingdom error wins.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Bookmark to a map tile. Coordinates are stored with the kingdom they were taken on, and
-    /// viewing is refused on any other kingdom.
+    /// viewing is refused on any other kingdom, or when the stored coordinates can't be read.
     /// </summary>
     public class BookmarkDataTypeLocation : BookmarkDataType
     {
@@ -16,6 +16,10 @@
         // Data
         public int x;
         public int y;
+
+        // Why the coordinates could not be read from the JSON data, or null if nothing is wrong.
+        // An unreadable coordinate is left at 0, which can't be told apart from a stored 0.
+        private string coordinateError;
 
         /////////////////////	
         private BookmarkDataTypeLocation()
@@ -56,18 +60,24 @@
             // Make a hashtable from the json data string, and pull out all our pertinent data
             Hashtable jsonContents = JsonSerializer.Decode(newJsonData) as Hashtable;
 
-            // If the JSON can't be decoded, the bookmark gets (0, 0) and a null kingdom, and a
-            // null kingdom passes IsValidKingdom.
-            if(jsonContents != null)
+            // If the JSON can't be decoded, the bookmark gets (0, 0) and a null kingdom. A null
+            // kingdom passes IsValidKingdom, so it is the recorded error that stops ViewBookmark.
+            if (jsonContents == null)
             {
-                if( jsonContents.ContainsKey(BOOKMARK_LOCATION_KEY_X) == true)
+                newDataType.AddCoordinateError("the data is not a JSON object");
+            }
+            else
+            {
+                string error;
+
+                if (!TryReadCoordinate(jsonContents, BOOKMARK_LOCATION_KEY_X, out newDataType.x, out error))
                 {
-                    newDataType.x = int.Parse(jsonContents[BOOKMARK_LOCATION_KEY_X] as string);
+                    newDataType.AddCoordinateError(error);
                 } 
 
-                if (jsonContents.ContainsKey(BOOKMARK_LOCATION_KEY_Y) == true)
+                if (!TryReadCoordinate(jsonContents, BOOKMARK_LOCATION_KEY_Y, out newDataType.y, out error))
                 {
-                    newDataType.y = int.Parse(jsonContents[BOOKMARK_LOCATION_KEY_Y] as string);
+                    newDataType.AddCoordinateError(error);
                 }
 
                 if (jsonContents.ContainsKey(BOOKMARK_LOCATION_KEY_KINGDOM) == true)
@@ -77,6 +87,12 @@
             }
 
             newDataType.jsonData = newJsonData;
+
+            // Callers still get a usable object, so the log is the only trace of the bad data.
+            if (newDataType.coordinateError != null)
+            {
+                Debug.LogWarning("Location bookmark has unreadable coordinates: " + newDataType.coordinateError);
+            }
 
             newDataType.type = BookmarkTypes.MapTileLink;
 
@@ -94,10 +110,46 @@
                 return;
             }
 
+            // Don't move the map to a 0 that only stands for a coordinate we failed to read.
+            if (this.coordinateError != null)
+            {
+                Debug.LogError("Can't view location bookmark: " + this.coordinateError);
+                return;
+            }
+
             MapView.ViewCoordinates(this.GetVector());
         }
 
-        // Get a vector2 from this bookmark data
+        // Read one stored coordinate. On failure the value is 0, and the error says which key is
+        // at fault and why.
+        private static bool TryReadCoordinate(Hashtable jsonContents, string key, out int value, out string error)
+        {
+            value = 0;
+            error = null;
+
+            if (!jsonContents.ContainsKey(key))
+            {
+                error = string.Format("{0} is missing", key);
+                return false;
+            }
+
+            object stored = jsonContents[key];
+            if (!int.TryParse(stored as string, out value))
+            {
+                error = string.Format("{0} should be a 32-bit integer string but is '{1}'", key, stored);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Record a problem with the coordinates, keeping any that was recorded before it
+        private void AddCoordinateError(string error)
+        {
+            this.coordinateError = this.coordinateError == null ? error : this.coordinateError + "; " + error;
+        }
+
+        // Get a vector2 from this bookmark data. A coordinate that could not be read is 0.
         public Vector2 GetVector()
         {
             // Integer coordinates become floats, e.g. (12, -3) gives (12f, -3f).
